One bad spot in a harmonized response makes the whole tick deliver nothing. A measuredData element without a readable creationTime, or a single sped, flow or dens value that is not a number, throws during conversion. Every other element of that response is then lost until the next poll.

Conversion should be more forgiving. A measuredData element without a usable creationTime should be skipped on its own. A non-numeric attribute value should be dropped while the node's other values are kept. Both should be reported in the log, so malformed PTV data is visible and the rest of the response still reaches the real-time queue.

GetDataAndConvert reads the creationTime of every measuredData element with DateTime.Parse on traffic.Attributes!["creationTime"]!.Value. The comment above that line already admits that a missing attribute throws and aborts conversion of the whole response. The same happens when the attribute is present but not a date, because DateTime.Parse throws a FormatException. Further down, each sample value comes from float.Parse inside a Select lambda that feeds data.AddRange. A value such as "n/a" or an empty string throws there too, in the middle of building the list.

In both cases the exception leaves GetDataAndConvert, and therefore OnTimerElapsed, before measurementSender.Send is reached. Nothing from that response is sent, not even the elements that were perfectly fine. What the timer infrastructure does with the exception is up to the base class, probably a log entry and the next tick. For a feed that is polled continuously, one malformed element costing a whole interval of data is a poor trade.

The file already has a pattern for "this part of the input cannot be used". Unmapped strt and fsnd pairs go into errorList, are skipped with continue, and are reported in one Logger.Debug line per measuredData element. I want the same treatment for malformed input. Skip the smallest unit that is broken, keep the rest, and say what was skipped.

For creationTime the smallest sensible unit is the whole measuredData element, because every sample from it carries that creation time and there is nothing reasonable to substitute. I move the reading into a TryGetCreationTime helper. It uses traffic.Attributes?["creationTime"]?.Value and DateTime.TryParse(value, out parsed). The single-argument TryParse uses the current culture and DateTimeStyles.None, exactly like the DateTime.Parse it replaces, so every date that parses today parses the same way. The helper logs a debug line carrying the offending value, or "none" when the attribute is missing. The loop counts the skipped elements and continues with the next one. After the loop, a single Logger.Info line reports the count, so this stays visible at the level the task already uses for its per-tick messages.

For attribute values the smallest unit is the single attribute. A node with a valid sped and a broken flow still says something true about speed. I parse the values with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant Culture. Those are the styles float.Parse(string, IFormatProvider) applies, so the accepted inputs stay identical. The rounding to two decimals away from zero moves along with the parsing, so 3.125 still becomes 3.13 and -3.125 still becomes -3.13.

I considered keeping the LINQ chain and swallowing the parse failure inside it. That would mean a lambda with an out variable and a sentinel value, and it would run once per arc. A node mapped to two arcs would then report its broken value twice. Instead I parse once per node, before the arc loop, in a ParseSampleValues helper. It returns the parsed values as a list of (SampleTypeInfo, float) pairs in SampleTypes order. The arc loop then only projects those pairs into HarmonizedSample objects. The order of samples in data stays per arc and, within an arc, in SampleTypes order, as today.

Parsing before the arc loop has one visible consequence. A malformed value on a node whose strt and fsnd map to no arc is now reported as well, where today it was never even parsed. I think that is right, since it is still malformed PTV data. It is only a debug line, and it costs no samples because that node produced none anyway.

Malformed values go into an invalidValues list of strings per measuredData element, next to errorList. Each entry carries strt, fsnd, the attribute name and the raw value. After the existing unmapped-asset debug line, a second debug line "Skipping ptv values that are not numbers: …" reports them when there are any. I keep it per measuredData element to match how errorList is reported.

ParseSampleValues reads attributes through node.Attributes?[key] rather than with the null-forgiving operator. A child node that has no attributes, such as whitespace or a comment, simply yields no values instead of throwing a NullReferenceException. Today that case would throw only if the mapper returned a non-null arc for it. Now such a node contributes nothing, which matches the SampleTypes comment that a node with none of the listed attributes yields nothing.

I leave the mapping, the accuracy default and the sample construction alone. Accuracy is still element.Accuracy ?? 100, SampleTime is still element.Start.ToUniversalTime(), and Period is unchanged. The rounding comment moves from the sample construction to the parse helper, where the rounding now happens, and the accuracy note stays where the accuracy is set. The comment above the creationTime read no longer says it throws; it now says the element is skipped. The header comment gains a sentence on the skipping, since it describes conversion. I do not touch TrafficElement; if its constructor throws on a malformed node, that remains the case. Non-finite values such as "NaN" are also beyond this scope: float.Parse accepts them today, so float.TryParse accepts them as well.

Take a response with two measuredData elements as an example. The first has no creationTime. The second has one node with sped="12.5" flow="n/a" whose strt and fsnd map to one arc. Today the first element throws on the creationTime read and nothing is sent. If the first element were valid, the flow value would throw a FormatException from float.Parse, and again nothing would be sent. With the new lines, the first element is skipped with a debug line "…creationTime is missing or invalid: none" and the Info line "Skipped 1 measuredData elements without a valid creationTime". The second element yields one Speed sample with Value 12.5. The debug line "Skipping ptv values that are not numbers: strt=… fsnd=… flow=n/a" reports the dropped value, and that one sample goes to config.QueueRealTime.

A fully valid response behaves exactly as before. The same samples are produced with the same values, in the same order, and no extra log lines appear, because both new log lines are guarded by a count or an Any check.

A test should pin several things. A measuredData element without creationTime, and one with creationTime="garbage", are each skipped while a following valid element still produces samples. A node with one valid and one non-numeric attribute yields exactly the valid sample per mapped arc. A node with a malformed value mapped to two arcs produces one invalidValues entry, not two. Rounding of 3.125 to 3.13 and of -3.125 to -3.13 still holds. It is also worth checking that "1,234.5" still parses as 1234.5, which confirms the number styles match the old float.Parse call.

@@ -3,8 +3,10 @@
  * queue. Each tick takes its request interval from config, fetches an XML document, logs the raw
  * response and converts it. Conversion walks every measuredData element and its child nodes, maps
  * each node's strt and fsnd values to internal arcs, and emits one sample per mapped arc for each
- * attribute listed in SampleTypes. ExecuteAsync initializes the measurement sender before the
- * timer starts, because each tick sends through it.
+ * attribute listed in SampleTypes. A measuredData element without a readable creationTime and an
+ * attribute value that is not a number are skipped and reported instead of failing the whole
+ * response. ExecuteAsync initializes the measurement sender before the timer starts, because each
+ * tick sends through it.
  */
 using Braroro.Elvovia.TC.Omnia.PtvArcMapping;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -107,20 +109,33 @@
         private IReadOnlyList<HarmonizedSample> GetDataAndConvert(XmlDocument xml)
         {
             var data = new List<HarmonizedSample>();
+            var skippedElements = 0;
 
             foreach (XmlNode traffic in xml.GetElementsByTagName("measuredData", "*"))
             {
-                // A measuredData element without a creationTime attribute throws here, which
-                // aborts conversion of the whole response.
-                var creationTime = DateTime.Parse(traffic.Attributes!["creationTime"]!.Value).ToUniversalTime();
+                // A measuredData element without a creationTime attribute, or with one that is not
+                // a readable date, is skipped on its own; the other elements are still converted.
+                if (!TryGetCreationTime(traffic, out var creationTime))
+                {
+                    skippedElements++;
+                    continue;
+                }
 
                 // Collects the unmapped strt and fsnd pairs of this measuredData element so they
                 // are reported in a single debug line.
                 var errorList = new List<Tuple<long, long>>();
 
+                // Collects the attribute values of this measuredData element that are not numbers,
+                // so they are reported in a single debug line as well.
+                var invalidValues = new List<string>();
+
                 foreach (XmlNode node in traffic.ChildNodes)
                 {
                     var element = new TrafficElement(node);
+
+                    // Values are parsed once per node, so a malformed value is reported once even
+                    // when the node maps to several arcs or to none.
+                    var values = ParseSampleValues(node, element, invalidValues);
 
                     // One node can map to several arcs, and each arc gets its own copy of the
                     // samples; for example, a node with sped and flow mapped to two arcs yields
@@ -133,15 +148,14 @@
                             continue;
                         }                           
 
-                        // Values are rounded to two decimals away from zero, so 3.125 becomes 3.13
-                        // and -3.125 becomes -3.13; a missing element accuracy is sent as 100.
-                        data.AddRange(SampleTypes.Where(t => node.Attributes![t.Key] != null).Select(t => new HarmonizedSample
+                        // A missing element accuracy is sent as 100.
+                        data.AddRange(values.Select(v => new HarmonizedSample
                         {
-                            Type = t.Value.Type,
-                            Unit = t.Value.Unit,
+                            Type = v.Info.Type,
+                            Unit = v.Info.Unit,
                             CreationTime = creationTime,
                             AssociatedAsset = arc.Uid,
-                            Value =  MathF.Round(float.Parse(node.Attributes![t.Key].Value, Culture), 2, MidpointRounding.AwayFromZero),
+                            Value = v.Value,
                             Accuracy = element.Accuracy ?? 100,
                             SampleTime = element.Start.ToUniversalTime(),
                             Period = element.Period
@@ -153,10 +167,61 @@
                 // processed.
                 if (errorList.Any())
                     Logger.Debug("Skipping ptv asset with following strt and fsnd because no associated daltavan assets have been found: " + string.Join(", ", errorList.Select(i => $"strt={i.Item1} fsnd={i.Item2}")));
-            }
+
+                if (invalidValues.Any())
+                    Logger.Debug("Skipping ptv values that are not numbers: " + string.Join(", ", invalidValues));
+            }
+
+            if (skippedElements > 0)
+                Logger.Info($"Skipped {skippedElements} measuredData elements without a valid creationTime");
 
             // The list can be empty, which OnTimerElapsed treats as nothing to send.
             return data;
         }
+
+        /// <summary>
+        /// Reads the creationTime attribute of a measuredData element and converts it to UTC.
+        /// Returns false when the attribute is missing or cannot be read as a date.
+        /// </summary>
+        private bool TryGetCreationTime(XmlNode traffic, out DateTime creationTime)
+        {
+            var value = traffic.Attributes?["creationTime"]?.Value;
+            if (value == null || !DateTime.TryParse(value, out var parsed))
+            {
+                Logger.Debug($"Skipping measuredData element because creationTime is missing or invalid: {value ?? "none"}");
+                creationTime = default;
+                return false;
+            }
+
+            creationTime = parsed.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the attributes listed in SampleTypes, in that order. Values are rounded to two
+        /// decimals away from zero, so 3.125 becomes 3.13 and -3.125 becomes -3.13. A value that is
+        /// not a number is added to invalidValues and left out; the node's other values are kept.
+        /// </summary>
+        private List<(SampleTypeInfo Info, float Value)> ParseSampleValues(XmlNode node, TrafficElement element, List<string> invalidValues)
+        {
+            var values = new List<(SampleTypeInfo Info, float Value)>();
+
+            foreach (var sampleType in SampleTypes)
+            {
+                var attribute = node.Attributes?[sampleType.Key];
+                if (attribute == null)
+                    continue;
+
+                if (!float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, Culture, out var value))
+                {
+                    invalidValues.Add($"strt={element.Strt} fsnd={element.Fsnd} {sampleType.Key}={attribute.Value}");
+                    continue;
+                }
+
+                values.Add((sampleType.Value, MathF.Round(value, 2, MidpointRounding.AwayFromZero)));
+            }
+
+            return values;
+        }
     }
 }
